This test class builds every path in its temporary tree by hand. Each time it writes `Path.Combine(_racine, …)`, often wrapped again in `_fs.DirectoryInfo.New(…)` or `_fs.FileInfo.New(…)`. The constructor, the `Nouveau` factory and several tests repeat these calls. That buries the one part that matters, the relative name such as "local/Majeur.cfg", and makes long assertion lines hard to read. The checks should state only the relative location of each file or folder. Every assertion must stay exactly as strict as it is today, and the tree must still be built the same way.

Today every reference to the temporary tree is spelled out in full. The constructor creates "app/publish" with `Directory.CreateDirectory(Path.Combine(_racine, "app/publish"))`. It then passes `_fs.DirectoryInfo.New(Path.Combine(_racine, "app"))` and the same for "app/publish" to `SaveFilesToZip`, and builds `_archive` through `_fs.FileInfo.New(Path.Combine(_racine, …))`. `Nouveau` wraps "app" and "local" the same way. The tests repeat the pattern for the local files they read, delete or overwrite, and for the missing or moved archive. The only information in each of these expressions is the relative path. The rest is noise that makes lines such as the `Assert.Throws` on "ailleurs/Mon Appli_Update.zip" run very long.

I want three small private helpers next to `Ecrire`. `Chemin` takes a relative path and returns `Path.Combine(_racine, relatif)`. `Dossier` and `Fichier` wrap that result in `_fs.DirectoryInfo.New` and `_fs.FileInfo.New`. `Ecrire` already combines with the root itself, so it will go through `Chemin` too. That leaves one place in the class that knows how a relative name becomes a real path.

I use methods rather than fields holding ready-made `IDirectoryInfo` objects for "app" and "local" because of one test, the one that moves "app" to "ailleurs" and then expects the checker to report a missing source folder. Today each call to `Nouveau` builds fresh info objects, so whatever existence state they carry reflects the disk at that moment. A cached field created before the move could carry stale state. Calling `Dossier("app")` inside `Nouveau` keeps a fresh object per checker, exactly as now. Calling instance methods from the constructor is safe because `_fs` and `_racine` are field initialisers and run before the constructor body.

The produced strings do not change. `Chemin` is literally `Path.Combine(_racine, relatif)`, so the mixed separators in arguments like "app/publish" reach the file system exactly as before. Take `_racine` as "/tmp/x". Today `Path.Combine(_racine, "local/Majeur.cfg")` gives "/tmp/x/local/Majeur.cfg", and `Chemin("local/Majeur.cfg")` gives the same string. The `/D:` expectation becomes `"/D:" + Chemin("app") + sep`, which is still "/D:/tmp/x/app/" on that root. The missing-archive test keeps its local `absente` string for the expected message and passes `Fichier("absente.zip")` to `Check`. The file object is built from the same combined path as before, so the message comparison is unaffected.

In the same assertion block, `arguments[2].Substring(3)` cuts off the three-character switch. The index-from-range form `arguments[2][3..]` says the same thing more directly. For any string of at least three characters it returns the same tail. For a shorter string both forms throw `ArgumentOutOfRangeException`, so a malformed argument file still fails the test. The comment about the switch being cut off stays true.

Nothing outside this class can depend on these helpers, since they are private to this public, unsealed test fixture. No other file refers to this class. The `Verificateur` and `Splash` nested types and the two mask theories do not touch the temporary tree and stay as they are. `MiseAJourProposee_ContinueSansReponseEtSArreteSurNon` only goes through `Nouveau`, so it benefits without being touched.

Every assertion keeps its exact expected value and its kind. `Assert.Equal` stays `Assert.Equal`, and the `StartsWith` on the source-folder message stays a prefix check, because I do not know the exact formatting of the folder in that message and must not loosen or guess it. The test for the up-to-date case still deletes c.dll, rewrites a.dll to "v2", writes sub/b.dll and then checks that Majeur.cfg is absent. Only the way those paths are spelled changes.

The real check is that the whole class still passes with identical expectations. If a helper combined paths differently, the `/D:` assertion and the "Le fichier de référence n'existe pas : " message comparison would catch it, because both compare full path strings. The moved-folder test would fail if `Nouveau` started sharing a stale directory object.

@@ -31,10 +31,10 @@
         Ecrire("app/a.dll", "v2");
         Ecrire("app/sub/b.dll", "B");
         Ecrire("app/Majeur.exe", "majeur");
-        Directory.CreateDirectory(Path.Combine(_racine, "app/publish"));
+        Directory.CreateDirectory(Chemin("app/publish"));
         // Majeur.exe is part of the publication, so the checker can copy it to the local folder.
-        new Publication("Mon Appli").SaveFilesToZip(_fs.DirectoryInfo.New(Path.Combine(_racine, "app")), ["[ALL-EXTENSIONS]"], _fs.DirectoryInfo.New(Path.Combine(_racine, "app/publish")));
-        _archive = _fs.FileInfo.New(Path.Combine(_racine, "app/Mon Appli_Update.zip"));
+        new Publication("Mon Appli").SaveFilesToZip(Dossier("app"), ["[ALL-EXTENSIONS]"], Dossier("app/publish"));
+        _archive = Fichier("app/Mon Appli_Update.zip");
         // Le poste local : a.dll ancienne, b.dll absente, c.dll en trop, trace.log ignoré.
         Ecrire("local/a.dll", "v1");
         Ecrire("local/c.dll", "C");
@@ -47,15 +47,27 @@
         Directory.Delete(_racine, true);
     }
 
+    /// <summary>
+    /// Full path of an entry of the temp tree, given relative to its root.
+    /// </summary>
+    private string Chemin(string relatif) => Path.Combine(_racine, relatif);
+
+    /// <summary>
+    /// A fresh directory object on each call, so its state reflects the disk at that moment.
+    /// </summary>
+    private IDirectoryInfo Dossier(string relatif) => _fs.DirectoryInfo.New(Chemin(relatif));
+
+    private IFileInfo Fichier(string relatif) => _fs.FileInfo.New(Chemin(relatif));
+
     private void Ecrire(string chemin, string contenu)
     {
-        string complet = Path.Combine(_racine, chemin);
+        string complet = Chemin(chemin);
         Directory.CreateDirectory(Path.GetDirectoryName(complet)!);
         File.WriteAllText(complet, contenu);
     }
 
     private Verificateur Nouveau(string nom = "Mon Appli", bool force = true) =>
-        new Verificateur(nom, _fs.DirectoryInfo.New(Path.Combine(_racine, "app")), _fs.DirectoryInfo.New(Path.Combine(_racine, "local")), force);
+        new Verificateur(nom, Dossier("app"), Dossier("local"), force);
 
     /// <summary>
     /// Splash is an empty IDisposable passed as the third base argument.
@@ -88,18 +100,18 @@
         var action = Nouveau().Check(_archive);
 
         Assert.Equal(UpdateCheckerAction.ExitMainApp, action);
-        Assert.Equal("majeur", File.ReadAllText(Path.Combine(_racine, "local/Majeur.exe")));
-        string[] arguments = File.ReadAllText(Path.Combine(_racine, "local/Majeur.cfg")).Split(' ');
+        Assert.Equal("majeur", File.ReadAllText(Chemin("local/Majeur.exe")));
+        string[] arguments = File.ReadAllText(Chemin("local/Majeur.cfg")).Split(' ');
         string sep = Path.DirectorySeparatorChar.ToString();
         // The space in "Mon Appli" is expected as ¤ and ".exe" is appended, which keeps the file
         // split on spaces to exactly four arguments.
         Assert.Equal("/A:Mon¤Appli.exe", arguments[0]);
         // /D: is the source folder with a trailing separator.
-        Assert.Equal("/D:" + Path.Combine(_racine, "app") + sep, arguments[1]);
+        Assert.Equal("/D:" + Chemin("app") + sep, arguments[1]);
         // The three-character switch is cut off, and the list of files to update, separated by
         // ';', is sorted because its order is not fixed. trace.log is absent because of the *.log
         // mask.
-        Assert.Equal([sep + "a.dll", sep + "sub" + sep + "b.dll"], arguments[2].Substring(3).Split(';').Order());
+        Assert.Equal([sep + "a.dll", sep + "sub" + sep + "b.dll"], arguments[2][3..].Split(';').Order());
         // /S: lists the local-only file c.dll.
         Assert.Equal("/S:" + sep + "c.dll", arguments[3]);
         Assert.Equal(4, arguments.Length);
@@ -122,8 +134,8 @@
     public void AJour_NeFaitRien()
     {
         // These steps make local identical to app apart from the ignored trace.log.
-        File.Delete(Path.Combine(_racine, "local/c.dll"));
-        File.WriteAllText(Path.Combine(_racine, "local/a.dll"), "v2");
+        File.Delete(Chemin("local/c.dll"));
+        File.WriteAllText(Chemin("local/a.dll"), "v2");
         Ecrire("local/sub/b.dll", "B");
         var log = new LogDuProgramme();
         var verificateur = Nouveau();
@@ -132,23 +144,23 @@
 
         // ActionFromLastCheck records that no update was needed, and no argument file is written.
         Assert.False(verificateur.ActionFromLastCheck!.MajNeeded);
-        Assert.False(File.Exists(Path.Combine(_racine, "local/Majeur.cfg")));
+        Assert.False(File.Exists(Chemin("local/Majeur.cfg")));
         Assert.Contains("    > L'application est à jour !", log.Ajout);
     }
 
     [Fact]
     public void ArchiveProgrammeOuSourceAbsents_LeventInvalidOperationException()
     {
-        string absente = Path.Combine(_racine, "absente.zip");
+        string absente = Chemin("absente.zip");
         Assert.Equal("Le fichier de référence n'existe pas : " + absente,
-            Assert.Throws<InvalidOperationException>(() => Nouveau().Check(_fs.FileInfo.New(absente))).Message);
+            Assert.Throws<InvalidOperationException>(() => Nouveau().Check(Fichier("absente.zip"))).Message);
         Assert.Equal("Le nom du programme n'est pas défini",
             Assert.Throws<InvalidOperationException>(() => Nouveau(nom: "").Check(_archive)).Message);
         // After app is moved, the archive is found at its new path but the checker's source folder
         // is gone.
-        Directory.Move(Path.Combine(_racine, "app"), Path.Combine(_racine, "ailleurs"));
+        Directory.Move(Chemin("app"), Chemin("ailleurs"));
         Assert.StartsWith("Le dossier source n'existe pas : ",
-            Assert.Throws<InvalidOperationException>(() => Nouveau().Check(_fs.FileInfo.New(Path.Combine(_racine, "ailleurs/Mon Appli_Update.zip")))).Message);
+            Assert.Throws<InvalidOperationException>(() => Nouveau().Check(Fichier("ailleurs/Mon Appli_Update.zip"))).Message);
     }
 
     [Theory]
